Nothing tells the rest of the game that a daily task reward is waiting. A screen has to compare each count with its target and check each claim itself, at a moment of its own choosing. The claim check can also be wrong: asked first after the server date changes, it still reports yesterday's claim.

We want to ask one task whether its reward can be collected, get all such tasks in a stable order, get their number, and be told when that number changes. Claim status must follow the current server day. Saved data stays as it is.

The manager holds everything needed to say whether a reward is waiting: the count per type in _taskRecordDic, the claim flags in _taskOverDic and the definitions in _taskDic. What it lacks is any place that joins the three. MissionManager compares a count with data.value by itself, and anything else that wants a badge or a reminder has to repeat that rule and guess when to ask again. So the need is for one answer, held by the class that owns the state, plus a signal when the answer changes.

Before I build on the claim flags I have to trust them, and today I can't quite do so. timeCheck is what clears counts and flags on a change of server date, and it runs when a count is read or added. hasTaskAward goes straight to _taskOverDic with no such check. Its answer therefore depends on whether somebody happened to read a count first.

Take a task with id 3, type Kill_Boss and value 5, finished and claimed yesterday, so the count is 5 and the flag is 1. The date changes and the first call is getAward. Under the present lines it returns true, because the old flag is still in the table. With timeCheck at the head of hasTaskAward, the reset runs first, the table is empty and the answer is false. Asking whether the reward can be collected also gives false, since the count is back at 0.

The tempting symmetrical step is to put timeCheck into setTaskAward as well, and I decide against it. Suppose the player finishes a task before midnight and the claim is written just after. A check there would clear the tables and then write the flag into the new day's table, so today's reward would look taken before any progress is made. Without the check the flag lands in the old table and disappears with the next reset, which is right for a claim on yesterday's reward. A comment records this, because the asymmetry looks like an oversight otherwise.

For a single task, canAward on TaskData combines getAward and isComplete. The order matters slightly. Both calls can trigger the reset, so reading the count first could see an old finished count and then a freshly cleared flag, and answer true for a reward that has just expired. Reading the flag first closes that gap: if the date changes between the two calls, the count read comes after the reset and the task is unfinished.

For the whole set, findAwardTasks walks _taskDic and keeps each task whose count has reached its value and whose flag is not set. I don't call canAward from there, for two reasons. The constructor needs the starting number, and DataRead only assigns its _taskDataManager field once the constructor has returned, so going through DataRead.getInstance() at that point would not find this manager. And timeCheck itself ends by recounting, so a recount that goes through timeCheck again would be circular. Reading the two tables directly avoids both, at the price of stating the completion rule a second time; isComplete probably uses the same comparison, and that is worth confirming in a test.

This is also why hasTaskAward splits in two. The public method does the day check and then asks isAwardTaken, which keeps the existing lookup and its rule that a flag counts only when it equals 1. The recount uses isAwardTaken alone. No lookup key or stored value changes, so saved tables are read and written just as they are now.

The public list is sorted by id. _taskDic is filled from the Hashtable passed to the constructor, and a Hashtable promises no order, so handing out the tasks as they come would let rows move around between runs for no reason a player could understand. Sorting happens only in getAwardTasks; the recount needs just the size and skips it. The list is a new one each time, so a caller may alter it without touching the manager.

For the signal I use a plain event carrying the new number, awardCountChanged. The number is kept in _awardCount, and notifyAwardCount recounts, compares and stays silent when nothing moved. With the same task at a count of 3, adding 1 stores 4 and raises nothing. Adding 1 more stores 5, the number goes from 0 to 1 and listeners receive 1. Under the present lines both adds save the record and end there. Claiming through setTaskAward then takes the number back to 0 and listeners receive 0.

Recounting after each add means walking every definition. I could adjust the number by watching whether one add crosses a target, but several tasks may share a type, an add may jump past more than one target, and a claim or a reset moves the number in other ways. A full recount treats all of those alike. Each add already turns the whole record table into JSON and stores it, so one walk over a list of task definitions is unlikely to be noticed.

The reset needs the most care. timeCheck has two branches, one for no stored time and one for a different date, and both do the same thing: reset, then store the new timestamp. Each would now need the notification as well, so I fold them into a single isNewDay condition. The -1 case comes first, which means the stored time is converted only when there is one, as now. The date comparison still uses the same two strings, so a move backwards counts as a new day just as a move forwards does.

Within that branch the notification has to come after SetInt. A listener is quite likely to read a count or the list, and either runs timeCheck again. If lastRecordTime still held the old date, that nested call would reset a second time. For the same reason _awardCount is updated before the event is raised: a listener that asks for the number gets the new one, and a nested recount finds nothing changed and stays quiet.

There are limits I accept. The manager has no clock of its own, so at midnight nothing is raised until some call reaches timeCheck; a screen that stays open can call getAwardCount, which does. While isGetSeverTime is false there is no reset at all, as today. The event reports a number, not which tasks are behind it, so a screen that shows rows should fetch the list again. After loading, the constructor only stores the starting number, since nobody can have subscribed yet, and a newly opened screen should read the number once and then listen.

Tests should pin down the crossing from 4 to 5 with exactly one notification, silence for an add that leaves the number alone, and a claim bringing it down. For the date change they should cover getAward as the very first call, a claim written after midnight that leaves the new day unclaimed once a read has run the reset, and a listener that reads a count during the reset without causing another. One more should check that the list comes back in id order whatever order the definitions arrive in.

@@ -1,8 +1,10 @@
 /*
  * Loads task definitions by id and by type, and tracks progress counts per type and claimed
- * rewards in two Hashtables saved to TactilePlayerData as JSON. Each read or add of a count first
- * runs timeCheck, which clears both the counts and the claim flags when the server date differs
- * from the stored one. TaskData methods reach this state through DataRead.getInstance().
+ * rewards in two Hashtables saved to TactilePlayerData as JSON. Each read or add of a count, and
+ * each read of a claim flag, first runs timeCheck, which clears both the counts and the claim
+ * flags when the server date differs from the stored one. Also lists the tasks whose reward is
+ * waiting to be claimed and raises awardCountChanged when their number changes. TaskData methods
+ * reach this state through DataRead.getInstance().
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
     {
         return DataRead.getInstance().getTaskDataManager().hasTaskAward(id);
     }
+
+    /// <summary>
+    /// 是否可以领取奖励（已完成且未领取）
+    /// </summary>
+    public bool canAward()
+    {
+        // The flag is read first, so a daily reset between the two reads gives false.
+        return !getAward() && isComplete();
+    }
 }
 
 public class TaskDataManager
@@ -58,6 +69,13 @@
     private Hashtable _taskRecordDic;
     private Hashtable _taskOverDic;
     private ServerTimeData _timeData;
+    // The number of waiting rewards at the last recount.
+    private int _awardCount;
+
+    /// <summary>
+    /// 可领取奖励的数量变化时触发
+    /// </summary>
+    public event Action<int> awardCountChanged;
     
     
     public TaskDataManager(Hashtable data) {
@@ -85,6 +103,8 @@
         // which also replaces _taskOverDic with an empty table and saves it.
         getTaskAward();
         getRecordData();
+        // Nobody can listen yet, so the starting number is only stored.
+        _awardCount = findAwardTasks().Count;
     }
 
     /// <summary>
@@ -124,6 +144,7 @@
         valueNow += addCount;
         _taskRecordDic[taskType] = valueNow;
         saveRecordData();
+        notifyAwardCount();
     }
 
     public int getTaskRecord(TaskType taskType)
@@ -137,23 +158,17 @@
         if (_timeData.isGetSeverTime)
         {
             int oldT = TactilePlayerData.GetInt("lastRecordTime", -1);
-            if (oldT != -1)
+            // No stored time means no reset has run yet, so that case counts as a new day. Otherwise
+            // only calendar dates are compared, so any change of day, forward or back, counts.
+            bool isNewDay = oldT == -1
+                || _timeData.getTime().Date.ToString() != UnixTime.ConvertIntDateTime(oldT).Date.ToString();
+            if (isNewDay)
             {
-                DateTime t = UnixTime.ConvertIntDateTime(oldT);
-                // Compares calendar dates only, so any change of day, forward or back, resets
-                // counts and claims and stores the new timestamp.
-                if (_timeData.getTime().Date.ToString() != t.Date.ToString())
-                {
-                    resetTaskRecord();
-                    TactilePlayerData.SetInt("lastRecordTime", _timeData.getTimeStamp());
-                }
-            }
-            else
-            {
-                // No stored time means no reset has run yet, so this resets and stamps the current
-                // time.
                 resetTaskRecord();
                 TactilePlayerData.SetInt("lastRecordTime", _timeData.getTimeStamp());
+                // Listeners run only after the new time is stored, so a count they read does not
+                // reset the day again.
+                notifyAwardCount();
             }            
         }
     }
@@ -175,11 +190,67 @@
     }
 
     public void setTaskAward(int id) {
+        // No timeCheck here: after a change of day it would book a claim on yesterday's reward as
+        // today's. Left in the old table, the flag goes with the next reset.
         _taskOverDic[id] = 1;
         saveTaskAward();
+        notifyAwardCount();
     }
 
     public bool hasTaskAward(int id) {
+        timeCheck();
+        return isAwardTaken(id);
+    }
+
+    /// <summary>
+    /// 获得所有可领取奖励的任务，按id排序
+    /// </summary>
+    public List<TaskData> getAwardTasks() {
+        timeCheck();
+        List<TaskData> tasks = findAwardTasks();
+        // _taskDic is filled from a Hashtable, so its own order is arbitrary.
+        tasks.Sort((a, b) => a.id.CompareTo(b.id));
+        return tasks;
+    }
+
+    /// <summary>
+    /// 获得可领取奖励的数量
+    /// </summary>
+    public int getAwardCount() {
+        timeCheck();
+        return _awardCount;
+    }
+
+    private List<TaskData> findAwardTasks() {
+        // Reads both tables directly: TaskData would go through DataRead, which does not hold this
+        // manager yet while the constructor runs, and through timeCheck, which itself ends up here.
+        List<TaskData> tasks = new List<TaskData>();
+        foreach (TaskData td in _taskDic.Values)
+        {
+            int count = Convert.ToInt32(_taskRecordDic[td.taskType]);
+            if (count >= td.value && !isAwardTaken(td.id))
+            {
+                tasks.Add(td);
+            }
+        }
+        return tasks;
+    }
+
+    private void notifyAwardCount() {
+        int count = findAwardTasks().Count;
+        if (count == _awardCount)
+        {
+            return;
+        }
+        // Stored before the call, so a listener that reads the number gets the new one.
+        _awardCount = count;
+        if (awardCountChanged != null)
+        {
+            awardCountChanged(count);
+        }
+    }
+
+    private bool isAwardTaken(int id) {
         // A flag counts only when it equals 1; ids with no entry are treated as unclaimed.
         if (_taskOverDic.ContainsKey(id) && Convert.ToInt32(_taskOverDic[id]) == 1)
         {
